On a program tab used for group programming, every value starts ticked and each tick has to be cleared or set by hand. To write two values out of a dozen, the user clicks ten boxes, and nothing on the tab says how many are still ticked before the write goes out.

While the check boxes show, let the user tick or clear all values at once, set a run of neighbouring values with a Shift-click, and see how many of the values are ticked. Tabs without check boxes should look as they do today, and all values should still start ticked.

The need comes from how the check boxes begin and how they are changed. In `addProgramDisplay` each PDC with data gets its own `CheckBox`, created with `Checked = true`, and its visibility follows `showCheckBoxes`. Nothing there reacts to a box being clicked, and no control on the page touches more than one box. The class summary says that only ticked values are written, so the ticks decide what goes out to a whole group of controllers.

Take a tab with twelve values where the user wants to write only the third and the seventh. Under the present lines all twelve are ticked when the boxes appear, so ten separate clicks are needed, and one missed box means a value is written that nobody meant to send. The page holds the grid and the button panel and nothing that sums up the ticks, so the only check is to look over every box again.

What I want is one row above the grid, present only while the boxes show: a box that stands for all values, a count, and a short hint about Shift-click. For the same tab it reads "12 of 12 ticked" at first. One click on the "All values" box gives "0 of 12 ticked", and clicking the third and the seventh gives "2 of 12 ticked". That is three clicks in place of ten, and the count confirms the result.

I considered two buttons, one to tick and one to clear. They would work, but `buttonPanel` already carries Read, Write and the progress box, and the outside button for group programming has its place among the buttons as well. More buttons there invite a wrong press next to the one that starts a write. A check box above the grid also shows state, which a button cannot: ticked when all are, clear when none are, and the mixed state in between.

The mixed state needs care. If the all box toggled itself in the usual way, its own change and the changes of the other boxes would feed each other, and a click on a mixed box could land on either side. So I set `AutoCheck` to false and let the box only display what the others say. Its click handler ticks everything unless everything is ticked already, in which case it clears everything. From the mixed state a click therefore always ticks all, and a second click clears all.

The Shift-click covers the case between one value and all of them, since values that belong together probably sit next to each other. The handler remembers the position of the last box clicked. When Shift is held, every box from there to the current one takes the state the current box has just received. A check box changes its state before it raises `Click`, so `Checked` is already the new value when the handler reads it.

As a worked case, start with twelve ticked, click the fourth, which clears it, then Shift-click the ninth, which clears too. Boxes four to nine are then clear, six in all, and the count reads "6 of 12 ticked" with the all box mixed. Today the same two clicks clear just those two boxes and leave ten ticked, because Shift means nothing to them. The run works backwards as well, since I take the smaller and larger of the two positions.

A run needs an order, and `checkTable` is a `Hashtable`, which gives none. I keep a second list, `checkList`, filled as the PDCs are added, which is also the order in which they take their cells. The table stays for what it does now, finding the box that belongs to a PDC. Working the order out from the grid's controls would be possible, but each box sits inside a holder panel, so that would tie the selection to the layout for no gain.

Setting many boxes raises `CheckedChanged` once for each. I hold the refresh back with `settingTicks` while a run is being set and refresh once at the end, so the count does not flicker through every number on the way. A single box changed by the user, or by code that sets `Checked`, still refreshes through the same event, so the count does not depend on the mouse.

The remembered position must not outlive its meaning. Setting `ShowCheckBoxes` forgets it, and so does a click on the all box, so the next Shift-click without an earlier click acts as a plain click. Without that, a Shift-click after the boxes had been hidden and shown again would sweep from a place the user no longer has in mind.

Visibility goes through the one refresh method. The row shows only when `showCheckBoxes` is true and there is at least one box, so a tab made up entirely of PDCs without data gets no "0 of 0 ticked". It starts hidden, and the flow panel gives no room to hidden controls, so a tab that never shows check boxes keeps its look. PDCs added after the boxes are turned on also refresh, so the order of those two steps does not matter.

The count says "ticked" and not "to be written", and that is deliberate. A PDC may be out of view for reasons of its own, probably through its modifiers, and such a value may well be left out of a write although its box is ticked. This class gets no notice here when that changes, so a promise about the number of messages could go stale. The number of ticks is something it always knows.

For callers nothing in the public surface changes. `Controller` adds PDCs and modifiers through the same two methods, `Zone` still shows and hides the progress box and takes the write messages, and the boxes still start ticked. The one thing that could be noticed is an extra `CheckBox` among the tab's controls for any code that walks them; I think that is unlikely, but it should be checked.

A test should add a few PDCs with data, turn on `ShowCheckBoxes`, and pin the label text and the state of the all box for all, some and none ticked, by setting `Checked` on the boxes directly. It should then raise a click on the all box from the mixed state and expect everything ticked, and a second time and expect nothing ticked. A tab with only data-free PDCs should keep the row hidden. The Shift run depends on the real keyboard state through `ModifierKeys`, so I would try that by hand in both directions.

@@ -7,8 +7,9 @@
     /// <summary>
     /// A program tab of a controller: its PDCs laid out in the given number of columns, with Read
     /// and Write buttons that ask the controller to read or write them. For group programming it
-    /// shows a check box by each value (only ticked values are written), an outside button in
-    /// place of Read and Write, and a progress box while a write is under way.
+    /// shows a check box by each value (only ticked values are written), a row above them that
+    /// ticks or clears all and counts the ticked ones, an outside button in place of Read and
+    /// Write, and a progress box while a write is under way.
     /// </summary>
     class ProgramDisplaySection : TabPage, MessageHandler
     {
@@ -20,6 +21,14 @@
         private ArrayList readList = new ArrayList();
         private ArrayList writeList = new ArrayList();
         private Hashtable checkTable = new Hashtable();
+        // The same check boxes in the order their PDCs were added.
+        private ArrayList checkList = new ArrayList();
+        private FlowLayoutPanel selectionPanel;
+        private CheckBox allBox;
+        private Label countLabel;
+        // Position in checkList of the box clicked last, where a Shift-click starts its run.
+        private int lastClicked = -1;
+        private bool settingTicks;
         private PDC lastPDC;
         private int column, row;
         private bool showCheckBoxes;
@@ -58,9 +67,30 @@
             buttonPanel.Controls.Add(writeButton);
             buttonPanel.Controls.Add(progressBox);
 
+            allBox = new CheckBox();
+            allBox.Text = "All values";
+            allBox.AutoSize = true;
+            // The box only shows what the others say; its click handler sets them.
+            allBox.AutoCheck = false;
+            allBox.Click += new EventHandler(allBox_Click);
+            countLabel = new Label();
+            countLabel.AutoSize = true;
+            countLabel.Anchor = AnchorStyles.Left;
+            Label hintLabel = new Label();
+            hintLabel.Text = "Shift-click sets every box from the last one clicked.";
+            hintLabel.AutoSize = true;
+            hintLabel.Anchor = AnchorStyles.Left;
+            selectionPanel = new FlowLayoutPanel();
+            selectionPanel.AutoSize = true;
+            selectionPanel.Visible = false;
+            selectionPanel.Controls.Add(allBox);
+            selectionPanel.Controls.Add(countLabel);
+            selectionPanel.Controls.Add(hintLabel);
+
             FlowLayoutPanel page = new FlowLayoutPanel();
             page.FlowDirection = FlowDirection.TopDown;
             page.AutoSize = true;
+            page.Controls.Add(selectionPanel);
             page.Controls.Add(grid);
             page.Controls.Add(buttonPanel);
             Controls.Add(page);
@@ -81,6 +111,8 @@
                 showCheckBoxes = value;
                 foreach (CheckBox check in checkTable.Values)
                     check.Visible = value;
+                lastClicked = -1;
+                refreshSelection();
             }
         }
 
@@ -102,6 +134,10 @@
                 check.Checked = true;
                 check.AutoSize = true;
                 check.Visible = showCheckBoxes;
+                check.CheckedChanged += new EventHandler(check_CheckedChanged);
+                check.Click += new EventHandler(check_Click);
+                checkList.Add(check);
+                refreshSelection();
                 checkTable[pdc] = check;
                 FlowLayoutPanel holder = new FlowLayoutPanel();
                 holder.AutoSize = true;
@@ -123,6 +159,43 @@
         {
             if (lastPDC != null)
                 lastPDC.addModifier(mod);
+        }
+
+        /// <summary>
+        /// Ticks or clears the check boxes from the first to the last position, both included,
+        /// in the order their PDCs were added.
+        /// </summary>
+        private void setTicks(int first, int last, bool tick)
+        {
+            settingTicks = true;
+            for (int i = first; i <= last; i++)
+                ((CheckBox)checkList[i]).Checked = tick;
+            settingTicks = false;
+            refreshSelection();
+        }
+
+        /// <summary>
+        /// Brings the row above the values in line with their check boxes. The row shows only
+        /// while the check boxes do, and only if there are any.
+        /// </summary>
+        private void refreshSelection()
+        {
+            int ticked = 0;
+            foreach (CheckBox check in checkList)
+            {
+                if (check.Checked)
+                    ticked++;
+            }
+
+            if (ticked == 0)
+                allBox.CheckState = CheckState.Unchecked;
+            else if (ticked == checkList.Count)
+                allBox.CheckState = CheckState.Checked;
+            else
+                allBox.CheckState = CheckState.Indeterminate;
+
+            countLabel.Text = ticked + " of " + checkList.Count + " ticked";
+            selectionPanel.Visible = showCheckBoxes && checkList.Count > 0;
         }
 
         /// <summary>
@@ -228,6 +301,39 @@
             progressBox.Visible = false;
         }
 
+        /// <summary>
+        /// Ticks all values, or clears them all if every one is ticked already.
+        /// </summary>
+        private void allBox_Click(object sender, EventArgs e)
+        {
+            bool tick = allBox.CheckState != CheckState.Checked;
+            lastClicked = -1;
+            setTicks(0, checkList.Count - 1, tick);
+        }
+
+        /// <summary>
+        /// With Shift held, gives every box from the last one clicked to this one the state
+        /// this one has just taken.
+        /// </summary>
+        private void check_Click(object sender, EventArgs e)
+        {
+            int current = checkList.IndexOf(sender);
+            if (lastClicked >= 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                int first = Math.Min(lastClicked, current);
+                int last = Math.Max(lastClicked, current);
+                setTicks(first, last, ((CheckBox)sender).Checked);
+            }
+            lastClicked = current;
+        }
+
+        private void check_CheckedChanged(object sender, EventArgs e)
+        {
+            // While a run is being set, setTicks refreshes once at its end.
+            if (!settingTicks)
+                refreshSelection();
+        }
+
         private void readButton_Click(object sender, EventArgs e)
         {
             if (OnReadRequest != null)
